When a saved menu state is restored and the command that was selected is no longer in the menu, the selection jumps to the first command, however deep in the menu the user was working. Menus can differ between saving and restoring, and losing one entry should not lose the user's place. Restoring should instead select the closest remaining entry: the following ones in the same section, then the preceding ones, then the section itself, and so on outwards. The first command should be selected only when none of those remain.

Today SetState hands the whole tree to SetNodeStatesAndGetSelectedNode, which does two jobs in one walk. It puts back the saved state of each node whose id it finds, and it watches for the node whose Id equals SelectedNodeId. Whatever that walk returns goes straight into List.Value. If no node has that id, the result is null, the list presumably reports a ValueStatus, and SelectFirstCommand takes over.

The cause is what the state remembers about the selection. SelectedNodeId is one Guid and says nothing about where the node stood. Once that node has left the menu, nothing in the saved state tells SetState which part of the menu the user was in, so it can only go to the beginning. The information has to be gathered when the state is captured, because at restore time the missing node is no longer there to ask.

So the state also keeps an ordered list of ids, FallbackNodeIds, worked out in the constructor from the menu as it is at that moment. The order starts with the siblings after the selected node, nearest first, then the siblings before it, nearest first. Then comes the section that contains it, then that section's own later and earlier siblings, and so on to the top level. This is close to how a list usually behaves when its current row is deleted.

Take a menu with three sections, Sales, Stock and Admin, where Stock holds Count, Transfer and Adjust, and Transfer is selected when the state is saved. The fallback list becomes Adjust, Count, Stock, Admin, Sales. Suppose the menu is rebuilt without Transfer. Under the present lines the walk returns null and the first command is selected, which pulls the user out of Stock. Under the new lines SelectedNodeId is not found, Adjust is, and Adjust is selected.

If Adjust is missing as well, the same lookup moves on to Count. If all of Stock has gone, it reaches Admin. If Transfer is still present, it is found first and the fallback list is never consulted, so the ordinary restore ends on the same node as today. Only when none of these ids exist does FindNodeToSelect return null, and then the existing check on ValueStatus leads to SelectFirstCommand exactly as now.

I considered storing a path of indexes instead of ids. That would be shorter to save, but an index means something else as soon as an earlier entry appears or disappears, which is precisely the situation this is for. Ids are already how both the selection and the node states are matched, so keeping to them means a neighbour is recognised even when its position has changed.

I also considered storing only the chain of enclosing sections and selecting the innermost one that survives. That is simpler, but it moves the user up a level when an equally useful command sits directly beside the missing one. Recording siblings costs one Guid each, and only for the levels between the selected node and the top, so the list stays small for any menu a person can navigate.

The restoring side has to change shape. A fallback may come earlier in the tree than the place where the missing node used to be, and a less preferred candidate may be met before a better one, so the choice cannot be made in the middle of the walk. RestoreNodeStates therefore only restores and records each node in a dictionary by id, and FindNodeToSelect picks afterwards. That also makes use of mState, which SetState currently declares and then ignores in favour of a second cast.

One detail of the present walk is worth preserving. If a menu somehow holds two nodes with the id being looked for, a later match replaces an earlier one, including a match among a node's children. Assigning through the dictionary's indexer while visiting nodes in the same order gives the same winner. Using Add there would throw instead, which would be a new failure in SetState.

On the capturing side, CollectFallbackNodeIds descends until it finds the selected node and fills the list while returning from the recursion. That gives the inner level first without any sorting. At each level it adds the enclosing section itself before that section's siblings, but it does not add the selected node, since SelectedNodeId already covers it. If the selected node is not in the tree at all, it returns false all the way up and the list stays empty, leaving the behaviour of today.

Saving still needs a selected node, because the constructor reads Id from List.Value without checking it. I leave that alone: it is a separate question from where the selection goes when an entry disappears. The new method does accept a null parent, in keeping with GetAllNodeStates right beside it, so capturing gets no stricter about the root than it already is.

A fallback is looked up by id wherever it now sits. If Adjust has moved to another section, it is still chosen, just as Transfer itself would be after such a move. If that other section is closed, how the list shows the selected row probably depends on the list control; this already applies to the selected node today, and I do not add any opening of sections here. The saved expansion states are applied before the selection is set, as they are now.

What callers notice is limited to which node ends up selected after SetState when the old one is missing. The signatures of SetState and GetState do not change, and the new field lives on the private state class. Setting List.Value to a neighbour is the same kind of assignment SetState already makes, so it should not run a command any more than restoring does now, though it is worth confirming that the list raises its notification only on user action.

Tests should save with Transfer selected and restore into menus lacking Transfer, lacking Transfer and Adjust, and lacking Stock entirely, expecting Adjust, Count and Admin. One case should keep Transfer and expect it to stay selected, and one should restore into a menu with entirely different ids and expect the first command. A case with the missing node two levels down would pin the outward order, with inner siblings tried before the enclosing section and that section before its own neighbours.

@@ -60,12 +60,18 @@
 
 		/// <summary>
 		/// Sets the state of the internal tree view menu to represent the TreeViewMenuState supplied.
+		/// When the node that was selected is no longer in the menu, the nearest of its former neighbours
+		/// that is still there is selected in its place.
 		/// </summary>
 		public void SetState(TreeViewMenuState state) {
 			TreeViewMenuStateImplementation mState = (TreeViewMenuStateImplementation)state;
-			// A selected node that is not found gives null, and then the first command is selected
-			// instead.
-			this.List.Value = SetNodeStatesAndGetSelectedNode(Manager.RootNode, (TreeViewMenuStateImplementation)state);
+			// All nodes are recorded before the selection is chosen, since the best node to fall back
+			// on is not necessarily the first one met in the menu.
+			Dictionary<Guid, Node> nodesById = new Dictionary<Guid, Node>();
+			RestoreNodeStates(Manager.RootNode, mState, nodesById);
+			// If neither the selected node nor any of its neighbours is left this gives null, and then
+			// the first command is selected instead.
+			this.List.Value = FindNodeToSelect(mState, nodesById);
 			// In case this doesn't work, select the first item.
 			if (List.ValueStatus != null)
 				SelectFirstCommand();
@@ -73,10 +79,12 @@
 		}
 
 		/// <summary>
-		/// Recursively sets the state for all the nodes of the menu
-		/// </summary>
-		private Node SetNodeStatesAndGetSelectedNode(TreeViewManager.Node nodes, TreeViewMenuStateImplementation state) {
-			Node selectedNode = null;
+		/// Recursively sets the state for all the nodes of the menu and records each node by its id
+		/// </summary>
+		/// <param name="nodes">The node whose children are restored</param>
+		/// <param name="state">The state being restored</param>
+		/// <param name="nodesById">Collects the nodes that are now in the menu</param>
+		private void RestoreNodeStates(TreeViewManager.Node nodes, TreeViewMenuStateImplementation state, Dictionary<Guid, Node> nodesById) {
 			for (int i = 0; i < nodes.Count; i++) {
 				Node n = (Node)nodes[i];
 				TreeViewManager.NodeState nState;
@@ -84,18 +92,31 @@
 				if (state.NodeStates.TryGetValue(n.Id, out nState)) {
 					n.SetState(nState);
 				}
-				// Find the previously selected node
-				if (n.Id == state.SelectedNodeId) {
-					selectedNode = n;
-				}
+				// Should two nodes share an id, the later one is used
+				nodesById[n.Id] = n;
 				// If this node has children, then traverse them
-				if (n.Count > 0) {
-					Node newSelectedNode = SetNodeStatesAndGetSelectedNode(nodes[i], state);
-					if (newSelectedNode != null)
-						selectedNode = newSelectedNode;
-				}
-			}
-			return selectedNode;
+				if (n.Count > 0)
+					RestoreNodeStates(nodes[i], state, nodesById);
+			}
+		}
+
+		/// <summary>
+		/// Finds the node to select when a state is restored: the one that was selected when the state was
+		/// captured or, if that one is gone, the nearest of its former neighbours.
+		/// </summary>
+		/// <param name="state">The state being restored</param>
+		/// <param name="nodesById">The nodes that are now in the menu</param>
+		/// <returns>The node to select, or null if none of the candidates is in the menu.</returns>
+		private Node FindNodeToSelect(TreeViewMenuStateImplementation state, Dictionary<Guid, Node> nodesById) {
+			Node node;
+			if (nodesById.TryGetValue(state.SelectedNodeId, out node))
+				return node;
+			// The ids are in order of preference, so the first one found is the one to use
+			foreach (Guid id in state.FallbackNodeIds) {
+				if (nodesById.TryGetValue(id, out node))
+					return node;
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -134,6 +155,11 @@
 			/// </summary>
 			public readonly Guid SelectedNodeId;
 			/// <summary>
+			/// The ids of the nodes to select if the selected node is gone when the state is restored, nearest
+			/// first.
+			/// </summary>
+			public readonly List<Guid> FallbackNodeIds = new List<Guid>();
+			/// <summary>
 			/// A dictionary of the node ids with their node states
 			/// </summary>
 			public readonly Dictionary<Guid, TreeViewManager.NodeState> NodeStates = new Dictionary<Guid, TreeViewManager.NodeState>();
@@ -142,10 +168,39 @@
 				// Saving state requires a selected node; a null value makes this throw.
 				SelectedNodeId = ((Node)tvMenu.List.Value).Id;
 				GetNodeStates(tvMenu);
+				// The surroundings of the selected node are only known now; by the time the state is
+				// restored the node may have left the menu.
+				CollectFallbackNodeIds(tvMenu.RootNode);
 			}
 
 			private void GetNodeStates(TreeViewMenu tvMenu) {
 				GetAllNodeStates(tvMenu.RootNode);
+			}
+			/// <summary>
+			/// Fills FallbackNodeIds, starting at the level of the selected node and going outwards to the top
+			/// level of the menu.
+			/// </summary>
+			/// <param name="parent">The node below which to look for the selected node</param>
+			/// <returns>True if the selected node is somewhere below the parent.</returns>
+			private bool CollectFallbackNodeIds(TreeViewManager.Node parent) {
+				if (parent == null)
+					return false;
+				for (int i = 0; i < parent.Count; i++) {
+					Guid id = ((Node)parent[i]).Id;
+					bool isSelectedNode = id == SelectedNodeId;
+					// The recursion adds the inner levels before this one
+					if (!isSelectedNode && !CollectFallbackNodeIds(parent[i]))
+						continue;
+					// A section that contains the selected node is preferred to the section's siblings
+					if (!isSelectedNode)
+						FallbackNodeIds.Add(id);
+					for (int next = i + 1; next < parent.Count; next++)
+						FallbackNodeIds.Add(((Node)parent[next]).Id);
+					for (int previous = i - 1; previous >= 0; previous--)
+						FallbackNodeIds.Add(((Node)parent[previous]).Id);
+					return true;
+				}
+				return false;
 			}
 			private void GetAllNodeStates(TreeViewManager.Node collection) {
 				if (collection == null)
